The rain indicator only knows whether it is raining right now. Before the sensor has reported anything it already reads as "no rain", so a silent sensor looks the same as a dry one. It also cannot say how long the current weather has lasted.

Please let views tell whether the sensor has reported at all, and show when the indicator last saw rain start or stop. That moment must stay empty until a switch is really observed; a first report is not one. Views must be notified of both. The existing flag, text and state must behave as they do today.

The indicator holds a boolean flag, and RainString picks StateRainOn or StateRainOff from it alone. A C# bool field starts as false, so a new indicator returns the StateRainOff text before ApplyProperties has delivered anything. "Dry" and "nothing heard yet" therefore collapse into one value. That matters most for a sensor that is offline or slow to answer, because the screen makes a definite claim about the weather with no data behind it.

The second gap is in the IsRaining setter. It returns early when the value is equal and otherwise overwrites m_IsRaining, so it is the one spot that knows a switch has just happened, and it forgets when. A user who sees that it is dry may well want to know whether it stopped five minutes ago or this morning, for example before opening an awning. Nothing in the flag, the text or the state can answer that.

I want two additional read-only values: HasRainReading, a bool that turns true with the first report, and RainChangedAt, a nullable DateTimeOffset that holds the last observed switch. The tempting shortcut is to make IsRaining nullable or to have RainString return something else before the first report. Both would alter what existing bindings receive, and a third text would need a resource that I would have to add elsewhere. Separate properties let a view opt in, and one that ignores them keeps seeing what it sees now.

For the timestamp I considered comparing old and new values inside ApplyProperties. The setter is public, though, so the flag can also be changed directly, and a comparison in ApplyProperties would miss such a change. The setter already has the equality guard, so stamping right behind it covers both paths and cannot fire on a repeated value. The stamp only happens when HasRainReading is already true. ApplyProperties sets HasRainReading last, after the flag and RainState, so during a first report the setter still sees false and leaves RainChangedAt null.

That rule is the important one. Suppose the first report, at 09:00, says true. Today IsRaining goes from false to true and RainString gives StateRainOn. With the new lines the same happens and HasRainReading becomes true, but RainChangedAt stays null, because the rain may have started hours earlier. Writing 09:00 there would present the moment the application connected as the moment the rain began.

A longer sequence shows the normal course. The sensor reports false at 14:00, true at 14:20, true again at 14:30 and false at 15:05. Under the present lines the flag reads false, true, true, false, and the 14:00 report leaves it exactly as it was before any report. Under the new lines HasRainReading is true from 14:00 on, and RainChangedAt reads null, 14:20, 14:20 and 15:05. The 14:30 report stops at the equality guard, so it does not push the start of the shower forward.

Order of notification deserves some care. I assign RainChangedAt straight after m_IsRaining and before IsRaining is announced, so a handler for either property reads a matching pair of flag and time. RainState is still updated afterwards by ApplyProperties, as now, so a handler that combines the time with RainState may briefly see the previous state. The existing announcements keep their order among themselves; the new one simply comes ahead of them when a stamp is written. HasRainReading is announced once, after flag and state are in place.

The time is the moment this application learns of the switch, not a time supplied by the device, since the value being read is only a boolean. If a change is missed during a lost connection, the stamp is late by that gap, and the comment on the property says that it is an observed time. I use DateTimeOffset rather than a plain local DateTime so that a view can display it locally and still compute a correct duration across a daylight saving shift. It needs the System namespace. Nothing is stored, so a fresh indicator starts empty again.

Existing callers need no change. The basic sensor view model constructs the indicator with a Urn, and the weather station creates its own and passes both properties and metadata to ApplyProperties. Both calls keep their form. If the metadata lacks the rain key, it should leave the new values alone too, since the class header says a missing key leaves everything unchanged and HasRainReading is set right beside RainState. The setters of the new properties are private, so outside code cannot claim a reading that never came.

To make this testable I read the clock through a small protected virtual method, GetObservationTime, which a test subclass can override with fixed times. Tests should pin down that a new indicator has HasRainReading false and RainChangedAt null; that a first report of either value sets only the former; that a later switch stamps the supplied time while a repeat leaves it; and that setting IsRaining directly before any report stamps nothing. One more should check that RainString still gives the StateRainOff text before the first report, because that behaviour is deliberately kept.

@@ -2,7 +2,10 @@
  * Turns the IsRaining device property into a rain flag, a localized rain text and a threshold
  * state for a rain sensor indicator. ApplyProperties deserializes the flag and then sets RainState
  * from it, so both move together. Null properties or a missing key leave everything unchanged.
+ * HasRainReading tells a dry sensor from one that has not reported yet, and RainChangedAt holds
+ * the moment the last switch between rain and no rain was observed.
  */
+using System;
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Base;
@@ -35,6 +38,8 @@
             {
                 if (m_IsRaining == value) return;
                 m_IsRaining = value;
+                // The first report only reveals the current weather, so it is not a switch.
+                if (m_HasRainReading) RainChangedAt = GetObservationTime();
                 RaisePropertyChanged(() => IsRaining);
                 // RainString is computed from this flag, so it is announced with it. RainState is
                 // announced here and again by its own setter once ApplyProperties updates it.
@@ -47,8 +52,42 @@
         {
             get
             {
-                // The text is looked up from resources on each read.
+                // The text is looked up from resources on each read. Before the first report it is
+                // the "off" text; HasRainReading tells that case apart.
                 return IsRaining ? Evtarix.Localization.DevicesResources.StateRainOn : Evtarix.Localization.DevicesResources.StateRainOff;
+            }
+        }
+
+        #endregion
+
+        #region Rain observation
+
+        private bool m_HasRainReading;
+
+        // False until the device has reported its rain flag once, then true for good.
+        public bool HasRainReading
+        {
+            get { return m_HasRainReading; }
+            private set
+            {
+                if (m_HasRainReading == value) return;
+                m_HasRainReading = value;
+                RaisePropertyChanged(() => HasRainReading);
+            }
+        }
+
+        private DateTimeOffset? m_RainChangedAt;
+
+        // When the rain was last seen to start or stop. This is the time the change was observed
+        // here, not a device time. Null until a switch follows the first report.
+        public DateTimeOffset? RainChangedAt
+        {
+            get { return m_RainChangedAt; }
+            private set
+            {
+                if (m_RainChangedAt == value) return;
+                m_RainChangedAt = value;
+                RaisePropertyChanged(() => RainChangedAt);
             }
         }
 
@@ -75,6 +114,12 @@
 
         #region Methods
 
+        // Clock used to stamp RainChangedAt; can be overridden to supply fixed times.
+        protected virtual DateTimeOffset GetObservationTime()
+        {
+            return DateTimeOffset.Now;
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             // Null properties return early and keep the current values.
@@ -84,6 +129,8 @@
                 IsRaining = Serializer.Deserialize<bool>(properties.Properties["IsRaining"]);
                 // Mirrors the flag just set: true gives On and false gives Off.
                 RainState = m_IsRaining ? RainThresholdState.On : RainThresholdState.Off;
+                // Set last, so that the IsRaining setter does not stamp the first report.
+                HasRainReading = true;
             }
         }
 
